The dictionary list only shows every child of the chosen entry. Under a large entry, finding a single item means scrolling through all of them. Users want to narrow the list by typing part of a child's name or description. With no search text, the list should stay exactly as it is today.

Today `Index(int? id)` resolves the parent, falling back to `Dictionary.GetTopID()` when no id is given. It loads the children through `ThenKeyNumberReaderChilds(father.KeyNumber)` and hands the whole array to the view. There is no way to narrow that array, so the listing grows with the data and nothing helps the user find an entry.

I want an optional `keyword` argument on the existing action. Model binding fills it from the query string, and every current `RedirectToAction("Index", new { id = ... })` in Create, Edit and Remove keeps working with `keyword` left null. I filter the loaded array in the controller with `Array.FindAll` rather than adding a new query on `Dictionary`. The existing reader already returns exactly the children of this parent, so a local filter keeps the change to this file and does not touch the data layer. The match is a case-insensitive substring test on `Name` or `Description` via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It sits in a small private static helper. Being non-public, it is not exposed as an action. I also put the keyword into `ViewData["keyword"]` so the view can echo it back into a search box. The file's header comment describes what Index shows, so it is updated to mention the keyword.

Edge cases: a null, empty or whitespace-only keyword must leave the list untouched. The keyword is trimmed before matching. A child whose `Name` or `Description` is null simply does not match on that field. I guard against `children` itself being null before filtering, in case `ToModels` can return null for an empty result, which is probably not the case but costs nothing. A test should pin down that `keyword` null and "   " give the same array as today.

Take children named "Red", "Green" and "Blue". With `keyword` = "re", the present code ignores the value and lists all three. The new code lists "Red" and "Green". With `keyword` = "   ", both versions list all three.

@@ -1,6 +1,7 @@
 /*
  * Manages a tree of Dictionary entries for signed-in users. Index shows the children of one entry,
- * found by the parent's KeyNumber; with no id it starts at the top entry. Create and Edit each
+ * found by the parent's KeyNumber; with no id it starts at the top entry, and an optional keyword
+ * narrows them to those whose Name or Description contains it, ignoring case. Create and Edit each
  * have a GET that fills a form and a POST that writes the form back. Remove and ChangEnable act on
  * a single id. After a write the user goes back to Index with the parent id carried in the form or
  * query, as ID or fid, so the same list is shown again.
@@ -29,15 +30,28 @@
 		}
 
 		[Authorize]
-		public ActionResult Index(int? id)
+		public ActionResult Index(int? id, string keyword)
 		{
 			// With no id, GetTopID supplies the entry whose children are listed.
 			if (!id.HasValue) id = Dictionary.GetTopID();
 			Dictionary father = Dictionary.Reader(id.Value).ToModel<Dictionary>();
 			// Children are matched through the parent's KeyNumber rather than its numeric id.
 			Dictionary[] children = Dictionary.ThenKeyNumberReaderChilds(father.KeyNumber).ToModels<Dictionary>();
+			// A non-blank keyword keeps only children whose Name or Description contains it.
+			if (children != null && !string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+			{
+				string term = keyword.Trim();
+				children = Array.FindAll(children, child =>
+					MatchesKeyword(child.Name, term) || MatchesKeyword(child.Description, term));
+			}
 			ViewData["father"] = father;
+			ViewData["keyword"] = keyword;
 			return View(children);
+		}
+
+		private static bool MatchesKeyword(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		[Authorize, AcceptVerbs(HttpVerbs.Get)]
